When trimming an audio clip, an edge dragged near the playhead always jumps onto it, so a cut a few frames away from the playhead cannot be placed at that zoom. Holding Shift while dragging either edge should turn that snapping off; without Shift, trimming should behave as now.

Both edge drags turn the pointer distance into a candidate frame, deltaTime, and then compare its UI position with that of Timeline.CurrentTime. If the two are 10 units apart or less, deltaTime is overwritten with the playhead frame and IsSnapped is raised. Nothing else takes part in that decision, so every frame inside the band is unreachable except the playhead itself. The band is measured in UI units, so the further out the zoom, the more frames it swallows.

Take a zoom where one frame is 2 units wide, with the playhead at frame 200. A candidate of 203 is 6 units away and becomes 200 today; 205 is exactly 10 units away and also becomes 200; 206 is 12 units away and stays. With Shift held, 203 stays 203 and 205 stays 205, and the snap flag is not raised. Without Shift all three give what they give now.

Shrinking the tolerance would also free those frames, but it would weaken a snap that is useful most of the time, and some frames would still be lost at a wide zoom. A momentary key leaves the default alone. I test for the Shift bit rather than for Shift alone, so another modifier held along with it does not bring the snap back. The check goes in front of the distance test in both handlers, since an override on only one edge would be confusing. When it fails, the drag takes the same route as a candidate outside the band does today.

The key is read on each drag delta, so Shift can be pressed or released in the middle of a drag, though the preview only follows at the next mouse movement. Whether Shift at press time affects clip selection still has to be checked. Tests should pin down, for each edge, a candidate inside the band with and without Shift, one at exactly 10 units, and releasing Shift mid-drag so that the snap returns.

@@ -408,7 +408,11 @@
                 long deltaTime = Helper.TimeLineConstant.ConvertUIWidthToTime(Timeline.Zoom, distanceMoved) + EndTimeFrame;
                 // Snap: if the candidate lies within 10 UI units of Timeline.CurrentTime at the
                 // current zoom, the playhead frame is used and IsSnapped is raised for the view.
-                if (Math.Abs(Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, deltaTime) - Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, Timeline.CurrentTime)) <= 10)
+                // Holding Shift turns the snap off, so the edge can be placed right next to the
+                // playhead; the key is read on every delta and can change during the drag.
+                bool snapToPlayhead = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+                if (snapToPlayhead &&
+                    Math.Abs(Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, deltaTime) - Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, Timeline.CurrentTime)) <= 10)
                 {
                     deltaTime = Timeline.CurrentTime;
                     Timeline.IsSnapped = true;
@@ -543,10 +547,13 @@
             distanceMoved = Helper.TimeLineConstant.GetRoundUIWidthFromUIWidth(Timeline.Zoom, distanceMoved);
             if (isTrimming)
             {
-                // Candidate new start frame; the same 10-unit playhead snap and [start, end] clamp
-                // as the end edge follow, so the start can only move inward.
+                // Candidate new start frame; the same 10-unit playhead snap (off while Shift is
+                // held) and [start, end] clamp as the end edge follow, so the start can only move
+                // inward.
                 long deltaTime = Helper.TimeLineConstant.ConvertUIWidthToTime(Timeline.Zoom, distanceMoved) + StartTimeFrame;
-                if (Math.Abs(Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, deltaTime) - Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, Timeline.CurrentTime)) <= 10)
+                bool snapToPlayhead = (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift;
+                if (snapToPlayhead &&
+                    Math.Abs(Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, deltaTime) - Helper.TimeLineConstant.ConvertTimeToUIWidth(Timeline.Zoom, Timeline.CurrentTime)) <= 10)
                 {
                     deltaTime = Timeline.CurrentTime;
                     Timeline.IsSnapped = true;
